The user autocomplete endpoints build display text by gluing the name parts together blindly. A user with no Sobrenome comes out as "42|Ana " with a trailing space, and one with no Nome comes out as "42| Souza". The id/label search shows the same stray spaces. In the email search, a user with no full name gets a label that starts with a space before the bracketed address. The page shows these labels and matches against them, so the text should hold only the parts that exist, separated by single spaces. A nameless email entry should show just the address.

Every search action here turns a user into display text inline. ListarPorNome and ListarPorNomeCargo build `x.Id.ToString() + "|" + x.Nome + " " + x.Sobrenome`. ListarPorNomeAutocomplete uses `string.Format("{0} {1}", x.Nome, x.Sobrenome)`. ListarEmails uses `string.Format("{0} [{1}]", x.NomeCompleto, x.Email)`. None of them checks whether a part is present. In C#, concatenating a null string and formatting a null argument both yield an empty string, so a missing part does not throw. It just disappears and leaves its separator behind.

Take a user with Id 42, Nome "Ana" and Sobrenome null. ListarPorNome and ListarPorNomeCargo return "42|Ana ", and the autocomplete label is "Ana ". With Nome null and Sobrenome "Souza" the strings are "42| Souza" and " Souza". If the stored parts carry their own padding, say Nome "Ana " and Sobrenome "Souza", the result has a double space: "42|Ana  Souza". In ListarEmails, a user whose NomeCompleto is null or blank gets a label that begins with a space and then the bracketed address. All of this ends up in an autocomplete list, where the stray spaces look wrong. The text after the pipe is probably also what the page puts into the input, so a later comparison against the typed name can fail on whitespace alone.

The cause is the same in four places: the formatting is repeated inline with no handling of absent parts. I want one private static helper that takes Nome and Sobrenome and does three things. It drops parts that are null or whitespace, trims the ones it keeps, and joins them with a single space. A second helper builds the email label. It returns the trimmed full name followed by the address in square brackets, or just the address when there is no name. Keeping both helpers in the controller seems right because the three name actions must agree on the same rule, and this file is the only place shaping these strings for the page.

One alternative is to fix this in the service, or in a property on the user type. NomeCompleto already exists and probably joins the two parts somewhere else. I do not know how it treats missing parts, and changing the domain would affect every other consumer of that property. The narrower fix is to format defensively where the JSON is built. Another option would be to call Trim() on the concatenated result. That removes leading and trailing spaces but not the doubled space in the middle when a part is padded, so filtering and trimming each part first is cleaner.

The pieces the page depends on stay fixed. The id side of the pipe is untouched, and so is the pipe separator. The id/label object shape of ListarPorNomeAutocomplete is unchanged. ListarEmails still packs Id and Email into id with a pipe, and a named user's label keeps the "Name [address]" shape. The only visible difference is in the label text when a part is missing or padded. The code calls string.Join with an IEnumerable<string> and uses Where/Select, and System.Linq is already imported, so no new import is needed.

There are a few edge cases. If both Nome and Sobrenome are missing, the helper returns an empty string, so ListarPorNome yields "42|". That is honest, and better than "42| ". If Email is null for a nameless user, the label becomes null. Today it would be " []", and neither is useful, but I will not invent placeholder text for that case. Whitespace-only parts such as "  " count as missing, which matches what a reader would expect. A name with inner spaces, like a compound first name, keeps them because only the ends are trimmed.

With the new code, Id 42, Nome "Ana" and Sobrenome null gives "42|Ana" from ListarPorNome and ListarPorNomeCargo, and the label "Ana" from the autocomplete. Nome "Ana " with Sobrenome "Souza" gives "42|Ana Souza". A user with both parts clean, such as Nome "First" and Sobrenome "Last", still gives "42|First Last", exactly as the comment in ListarPorNome describes. I will extend that comment to mention missing parts. The ListarEmails comment also needs to say that the address stands alone when there is no name.

The callers that construct this controller for ListarPorNomeCargo and UsuarioPossuiPermissao are unaffected in signature. UsuarioPossuiPermissao is not touched at all, since its output is a boolean wrapper with no names in it. I keep the action names and parameter lists exactly as they are, so the routes the page calls do not move.

A test should cover the formatting for each action with a stubbed service. One user should have both parts, to pin the unchanged "Id|Nome Sobrenome" form. One user should have a null Sobrenome, and one a padded Nome, to check there is no trailing or doubled space. Another case should have both parts missing, to pin "Id|". For ListarEmails, a test should check that a named user keeps "Name [address]" and a user with blank NomeCompleto gets the bare address as label, while id stays "Id|Email" in both cases.

@@ -17,6 +17,31 @@
 
     public class UsuarioController : BaseController
     {
+        #region Formatacao
+
+        // Joins Nome and Sobrenome with a single space, skipping the parts that are null or blank
+        // and trimming the rest, so Nome "First" without Sobrenome gives "First" and not "First ".
+        private static string FormatarNome(string nome, string sobrenome)
+        {
+            var partes = new[] { nome, sobrenome }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim());
+
+            return string.Join(" ", partes);
+        }
+
+        // Shows the full name followed by the address in square brackets; when there is no name
+        // the address stands alone instead of following a stray space.
+        private static string FormatarRotuloEmail(string nomeCompleto, string email)
+        {
+            if (string.IsNullOrWhiteSpace(nomeCompleto))
+                return email;
+
+            return string.Format("{0} [{1}]", nomeCompleto.Trim(), email);
+        }
+
+        #endregion
+
         #region Autocomplete
 
         [HttpGet]
@@ -25,8 +50,9 @@
             using (var client = new Client<IServicoUsuario>())
             {
                 // Each user becomes one string with the id and full name split by a pipe; id 42
-                // with Nome First and Sobrenome Last gives 42|First Last.
-                var result = client.Proxy.ListarPorNome(termo, departamentoId).Select(x => x.Id.ToString() + "|" + x.Nome + " " + x.Sobrenome);
+                // with Nome First and Sobrenome Last gives 42|First Last. A missing part is left
+                // out, so id 42 with only Nome First gives 42|First.
+                var result = client.Proxy.ListarPorNome(termo, departamentoId).Select(x => x.Id.ToString() + "|" + FormatarNome(x.Nome, x.Sobrenome));
                 // MVC refuses to return JSON to a GET request unless JsonRequestBehavior.AllowGet
                 // is given.
                 return Json(result, JsonRequestBehavior.AllowGet);
@@ -37,7 +63,7 @@
         public ActionResult ListarPorNomeAutocomplete(string tag)
         {
             using (var client = new Client<IServicoUsuario>())
-                return Json(client.Proxy.ListarPorNome(tag, null).Select(x => new { id = x.Id, label = string.Format("{0} {1}", x.Nome, x.Sobrenome) }), JsonRequestBehavior.AllowGet);
+                return Json(client.Proxy.ListarPorNome(tag, null).Select(x => new { id = x.Id, label = FormatarNome(x.Nome, x.Sobrenome) }), JsonRequestBehavior.AllowGet);
         }
 
         [HttpGet]
@@ -45,7 +71,7 @@
         {
             using (var client = new Client<IServicoUsuario>())
             {
-                var result = client.Proxy.ListarPorNomeCargo(Sessao.Usuario.Id.Value, termo).Select(x => x.Id.ToString() + "|" + x.Nome + " " + x.Sobrenome);
+                var result = client.Proxy.ListarPorNomeCargo(Sessao.Usuario.Id.Value, termo).Select(x => x.Id.ToString() + "|" + FormatarNome(x.Nome, x.Sobrenome));
                 return Json(result, JsonRequestBehavior.AllowGet);
             }
         }
@@ -72,8 +98,9 @@
             {
                 var result = client.Proxy.ListarPorEmail(tag, Sessao.Usuario.Departamento);
                 // id holds Id|Email, so a selection keeps both values; label shows the full name
-                // followed by the address in square brackets.
-                return Json(result.Select(x => new { id = string.Format("{0}|{1}", x.Id, x.Email), label = string.Format("{0} [{1}]", x.NomeCompleto, x.Email) }), JsonRequestBehavior.AllowGet);
+                // followed by the address in square brackets, or the address alone when the user
+                // has no name recorded.
+                return Json(result.Select(x => new { id = string.Format("{0}|{1}", x.Id, x.Email), label = FormatarRotuloEmail(x.NomeCompleto, x.Email) }), JsonRequestBehavior.AllowGet);
             }
         }
     }
